`vc_area` can only answer for an area at the moment it builds one. If no forager or lumberjack hut is loaded then, the answer is dropped without a word, and a misspelt answer leaves posts standing with no answer. The only way to try again is to build another area.

We need `vc_area give forager|lumberjack|keep` for the nearest area already standing, with an optional number to pick a hut other than the nearest. `vc_area huts` should show those numbers. Both forms must say what was asked or why nothing was, and an unknown answer must place nothing.

The answer to an area is handled only at the tail of the `vc_area <w> <l>` form. Once the first post and its far corner are placed, the third word is lowercased. `keep` calls `RequestKeep(true)`, and `forager` or `lumberjack` looks up the nearest hut and calls `RequestGive` with its id. No other verb in the help text reaches either request, so an area built with `first` and `corner` cannot be answered from the console at all.

That tail also has two silent exits. When `NearestHut` returns null, the `if (hut != null)` guard skips the request and prints nothing. When the word is neither `keep` nor one of the two trades, no branch matches, and the method ends with both posts already placed. In both cases the tester sees posts on the ground and has to run `vc_area list` to discover that the area was never given.

Take `vc_area 10 5 forger` as an example. Today `wFirst` is 10 and `lFirst` is 5, both posts go through `Place`, and then `forger` matches nothing, so the area stays unanswered. With the new lines the word is read right after the two numbers, `IsAnswer` returns false for it, and the command prints the answers it knows and returns before the first `Place`. Nothing has to be cleaned up afterwards.

The second example is `vc_area 10 5 forager` with no forager hut loaded. The posts are still placed as before, because the sizes and the answer are all valid. `Huts` then returns an empty array, hut 1 is beyond its length of 0, and the printed text says that there is no forager hut 1, that 0 are loaded, and that `vc_area give forager` asks again. Once a hut is loaded, that second command finishes the job on the same area.

I put the request itself into one method, `AreaTools.Answer`, which both the building form and the `give` verb call. Copying the branch into a second verb would be shorter at first, but then the two forms could easily drift apart in their texts and in how they choose a hut. `Answer` returns the sentence to print and leaves printing to the command, so each caller puts its own prefix in front.

Picking a hut by number matters for a test that passes an area from one hut to another. With only the nearest hut available, a second hut of the same trade could never receive the area unless the first one were gone. Typing a hut's id would also work, but an id has to be copied by hand, and I prefer a small number that the console has just printed.

For that number to mean anything, `huts` and `give` must count in the same order. Both therefore go through a new `Huts` method, which holds the filter and the ordering that `NearestHut` has today, and both measure from the first post nearest to the player. If the player walks to another area between the two commands, the numbers may shift. This is why `huts` names the post it counts from.

`NearestHut` stays with the same signature and becomes the first entry of `Huts`, or null when there is none. The filter still skips null and invalid buildings and still compares the job id exactly, so the result is the same. This matters because the UI command asks it for the nearest `forager` hut and must keep getting the same building. Returning an array rather than a lazy query gives me the count for the message, and it also fixes the order while the lines are printed.

An area may have no far corner when it is answered: the corner may have been refused, or it may be hidden on purpose with `vc_area hide corner`. Today's tail still sends the request in that situation. I keep it that way, since refusing would stop a tester from trying exactly that case. Instead, `Answer` looks up `CornerId` through `AreaPost.Find` and adds a remark to its text when nothing is found.

The wording says that the command asked for something, not that the area now belongs to the hut. The two methods are called `RequestGive` and `RequestKeep`, so the owner of the post probably decides, possibly on another machine. Whether giving an area that was kept clears the keep is a matter for `AreaPost`, and it still has to be checked there. `vc_area list` prints the use and the hut id, so it remains the place to see the outcome.

The parsing of `give` needs some care. The answer is lowercased, as the building form does, so `Forager` works in both, while `Huts` itself keeps its exact comparison. A third word must parse as an integer above 0. For `give forager 0` or `give forager x` the usage line is printed, and no request is sent. `give keep 2` is turned away as well, because a hut number has no meaning there and ignoring it would hide a mistake.

With two lumberjack huts loaded at 20 m and 45 m from the nearest first post, `vc_area huts` prints the 20 m one as lumberjack 1 and the 45 m one as lumberjack 2. `vc_area give lumberjack 2` then requests the 45 m hut, and `vc_area give lumberjack` requests the 20 m one. `vc_area give lumberjack 3` reports that there is no hut 3 and that 2 are loaded, and the area is left as it was.

The help text and the summary comment above the command both list the verbs, so they gain `give` and `huts`, and the header comment mentions answering. The old comment that any other answer leaves the area as placed would become false, so it goes away with the lines it describes. Leaving the third word out still places an area without an answer and prints nothing new.

A check in a test world should pin down four things. An unknown answer leaves the number of loaded posts unchanged. `give` with no hut loaded changes neither `Use` nor `HutId`. `give` with a number reaches the hut that `huts` printed under that number. Finally, `NearestHut` and the first entry of `Huts` are the same building for the same spot.

@@ -1,8 +1,9 @@
 /*
  * Console commands that work the colony's work-area posts through the same steps as real building.
  * AreaCommand.Run reads the first argument and hands each verb to AreaTools, which places posts on
- * the ground through the placing check, works out far-corner spots, takes posts down and finds the
- * nearest first post or hut. Every lookup reads the shared Colony.AreaPost.All and
+ * the ground through the placing check, works out far-corner spots, takes posts down, finds the
+ * nearest first post or the huts of a trade, and answers a standing area by giving it to a hut or
+ * leaving it as it is. Every lookup reads the shared Colony.AreaPost.All and
  * Buildings.ColonyBuilding.All registries, so a corner can only be placed after a first post
  * stands within reach. AreaTestCommand checks the part name and then hands the run to the AreaTest
  * coroutine.
@@ -18,10 +19,20 @@
 {
     /// <summary>
     /// Work-area posts for the area tests: placed at a spot and in a turn, through the placing
-    /// check and the pairing, taken down as the hammer would, and found near a spot.
+    /// check and the pairing, taken down as the hammer would, found near a spot, and answered
+    /// once they stand.
     /// </summary>
     internal static class AreaTools
     {
+        /// <summary>
+        /// The job ids of the huts an area can be given to, lowercase as the hut lookup needs
+        /// them. This order is the order 'vc_area huts' prints.
+        /// </summary>
+        internal static readonly string[] Trades = { "forager", "lumberjack" };
+
+        /// Whether `word` answers an area: 'keep', or a trade in lowercase.
+        public static bool IsAnswer(string word) => word == "keep" || Trades.Contains(word);
+
         public static Colony.AreaPost Place(Vector3 at, Quaternion turn, long placer, out string refusal)
         {
             // The given height is always replaced by the ground height, so both the placing check
@@ -87,8 +98,47 @@
         /// loaded.
         /// </summary>
         public static Buildings.ColonyBuilding NearestHut(string jobId, Vector3 at)
+            => Huts(jobId, at).FirstOrDefault();
+
+        /// <summary>
+        /// Every loaded hut of the job, the nearest to `at` first, by the same rules as
+        /// NearestHut. The array is empty when there is none.
+        /// </summary>
+        public static Buildings.ColonyBuilding[] Huts(string jobId, Vector3 at)
             => Buildings.ColonyBuilding.All.Where(b => b != null && b.IsValid && b.Type?.JobId == jobId)
-                                  .OrderBy(b => Utils.DistanceXZ(b.transform.position, at)).FirstOrDefault();
+                                  .OrderBy(b => Utils.DistanceXZ(b.transform.position, at)).ToArray();
+
+        /// A hut as the console shows it: its id, its spot and how far it is from `from`.
+        public static string HutText(Buildings.ColonyBuilding hut, Vector3 from)
+            => hut.Id + " at (" + hut.transform.position.x.ToString("0.0") + ", " + hut.transform.position.z.ToString("0.0") + "), " +
+               Utils.DistanceXZ(hut.transform.position, from).ToString("0") + " m off";
+
+        /// <summary>
+        /// Answers the area of `first`: 'keep' asks to leave it as it is, a trade asks to give it
+        /// to the `nth` nearest loaded hut of that trade, counted from 1. The result is the text
+        /// for the console: what was asked, or why nothing was.
+        /// </summary>
+        public static string Answer(Colony.AreaPost first, string answer, int nth = 1)
+        {
+            // A missing far corner does not stop the request, so an area with its corner hidden
+            // can be answered too; the text only mentions it.
+            string corner = Colony.AreaPost.Find(first.CornerId) == null ? " (no far corner of it found here)" : "";
+            if (answer == "keep")
+            {
+                first.RequestKeep(true);
+                return "asked to leave " + first.Id + " as it is" + corner;
+            }
+
+            var huts = Huts(answer, first.transform.position);
+            // The area is given away only when that many huts of the trade are loaded.
+            if (nth > huts.Length)
+                return "no " + answer + " hut " + nth + " (loaded here: " + huts.Length + "), so " + first.Id +
+                    " is left as it was; 'vc_area give " + answer + "' asks again";
+
+            var hut = huts[nth - 1];
+            first.RequestGive(hut.Id);
+            return "asked to give " + first.Id + " to the " + answer + " hut " + HutText(hut, first.transform.position) + corner;
+        }
     }
 
     /// <summary>
@@ -99,15 +149,20 @@
     ///   vc_area first — a first post alone
     ///   vc_area corner &lt;w&gt; &lt;l&gt; [as &lt;player id&gt;] — a post placed w across and l along from
     ///     the nearest first post, through the placing check and the pairing
+    ///   vc_area give forager|lumberjack [&lt;n&gt;] — gives the nearest area standing to the
+    ///     nearest such hut, or to number n of 'vc_area huts'
+    ///   vc_area give keep — leaves the nearest area standing as it is
     ///   vc_area take corner|first — takes the nearest area's down as the hammer would
     ///   vc_area hide corner|first — leaves it out of the loaded posts, as if not loaded here
     ///   vc_area show — brings them back
     ///   vc_area list — logs every area loaded
+    ///   vc_area huts — the loaded huts an area can be given to, numbered by their distance from
+    ///     the nearest first post
     /// </summary>
     internal sealed class AreaCommand : ConsoleCommand
     {
         public override string Name => "vc_area";
-        public override string Help => "VikingColonies (test worlds): 'vc_area <w> <l> [forager|lumberjack|keep]' a first post 3 m in front of you and its far corner w across and l along in its turn, given to the nearest such hut or left as it is; 'vc_area first' a first post alone; 'vc_area corner <w> <l> [as <player id>]' a post placed w across and l along from the nearest first post, through the placing check and the pairing; 'vc_area take corner|first' takes the nearest area's down as the hammer would; 'vc_area hide corner|first' leaves it out of the loaded posts, as if not loaded here; 'vc_area show' brings them back; 'vc_area list' logs every area loaded";
+        public override string Help => "VikingColonies (test worlds): 'vc_area <w> <l> [forager|lumberjack|keep]' a first post 3 m in front of you and its far corner w across and l along in its turn, given to the nearest such hut or left as it is; 'vc_area first' a first post alone; 'vc_area corner <w> <l> [as <player id>]' a post placed w across and l along from the nearest first post, through the placing check and the pairing; 'vc_area give forager|lumberjack [<n>]' gives the nearest area standing to the nearest such hut, or to number n of 'vc_area huts'; 'vc_area give keep' leaves that area as it is; 'vc_area take corner|first' takes the nearest area's down as the hammer would; 'vc_area hide corner|first' leaves it out of the loaded posts, as if not loaded here; 'vc_area show' brings them back; 'vc_area list' logs every area loaded; 'vc_area huts' the loaded huts an area can be given to, numbered by their distance from the nearest first post";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -141,6 +196,8 @@
                 return;
             }
 
+            if (what == "give") { Give(player, args); return; }
+
             if (what == "take" || what == "hide")
             {
                 string piece = args.Length > 1 ? args[1] : "";
@@ -157,6 +214,8 @@
             }
             if (what == "show") { Colony.AreaPost.ShowAllForTest(); Log.Event("vc_area: every post shown again"); return; }
 
+            if (what == "huts") { PrintHuts(player); return; }
+
             if (what == "list")
             {
                 // Only first posts are listed; each corner shows up through its CornerId.
@@ -171,20 +230,64 @@
             // the nearest hut of that trade
             if (!Num(args[0], out float wFirst) || args.Length < 2 || !Num(args[1], out float lFirst))
             { Construction.BuildCommand.Print("vc_area: " + Help); return; }
+            // The answer is read before anything is placed, so a misspelt one leaves no posts
+            // behind.
+            string answer = args.Length > 2 ? args[2].ToLowerInvariant() : "";
+            if (answer != "" && !AreaTools.IsAnswer(answer))
+            {
+                Construction.BuildCommand.Print("vc_area: no answer '" + answer + "', nothing placed; the answers: " + string.Join(", ", AreaTools.Trades) + ", keep");
+                return;
+            }
             var head = AreaTools.Place(at, turn, player.GetPlayerID(), out string refusal);
             // This stops when the post was refused, or when it was paired as another area's far
             // corner instead of standing as a first post.
             if (head == null || !head.IsFirst) return;
             AreaTools.Place(AreaTools.CornerSpot(head, wFirst, lFirst), turn, player.GetPlayerID(), out refusal);
-            // Any answer other than keep, forager or lumberjack leaves the area as placed.
-            string answer = args.Length > 2 ? args[2].ToLowerInvariant() : "";
-            if (answer == "keep")
-            { head.RequestKeep(true); }
-            else if (answer == "forager" || answer == "lumberjack")
-            {
-                var hut = AreaTools.NearestHut(answer, head.transform.position);
-                // The area is given away only when a hut of that trade is loaded.
-                if (hut != null) head.RequestGive(hut.Id);
+            // Without an answer the area stays as placed; 'vc_area give' can answer it later.
+            if (answer != "") Construction.BuildCommand.Print("vc_area: " + AreaTools.Answer(head, answer));
+        }
+
+        /// <summary>
+        /// vc_area give: answers the area whose first post is nearest to the player. For example,
+        /// "vc_area give lumberjack 2" asks for the second nearest lumberjack hut, counted from
+        /// that first post.
+        /// </summary>
+        static void Give(Player player, string[] args)
+        {
+            string answer = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            int nth = 1;
+            // The number is optional, but one that is given must be a whole number from 1 up.
+            // 'keep' names no hut, so it takes no number.
+            bool readable = AreaTools.IsAnswer(answer)
+                && (args.Length < 3 || (answer != "keep" && int.TryParse(args[2], out nth) && nth > 0));
+            if (!readable)
+            {
+                Construction.BuildCommand.Print("vc_area give " + string.Join("|", AreaTools.Trades) + " [<n>], or vc_area give keep: <n> is the hut's number in 'vc_area huts'");
+                return;
+            }
+
+            var first = AreaTools.NearestFirst(player.transform.position);
+            if (first == null) { Construction.BuildCommand.Print("vc_area give: needs a first post within 80 m"); return; }
+            Construction.BuildCommand.Print("vc_area give: " + AreaTools.Answer(first, answer, nth));
+        }
+
+        /// <summary>
+        /// vc_area huts: the huts of each trade with the numbers 'vc_area give' takes. Both count
+        /// from the first post nearest to the player, so the numbers agree while the player stays
+        /// near the same area.
+        /// </summary>
+        static void PrintHuts(Player player)
+        {
+            var first = AreaTools.NearestFirst(player.transform.position);
+            // With no area near, the distances are still useful, so they are taken from the player.
+            Vector3 from = first != null ? first.transform.position : player.transform.position;
+            Construction.BuildCommand.Print("vc_area huts: counted from " + (first != null ? "the first post " + first.Id : "you, with no first post within 80 m"));
+            foreach (string trade in AreaTools.Trades)
+            {
+                var huts = AreaTools.Huts(trade, from);
+                if (huts.Length == 0) Construction.BuildCommand.Print("vc_area huts: no " + trade + " hut loaded");
+                for (int i = 0; i < huts.Length; i++)
+                    Construction.BuildCommand.Print("vc_area huts: " + trade + " " + (i + 1) + ": " + AreaTools.HutText(huts[i], from));
             }
         }
 
